A defective localized resource currently reaches the Profibus device editor even when a parent culture holds a good one. If a translated GSD file filter is malformed, the import receives that broken text. If a culture-specific logo entry is not a bitmap, reading the logo throws InvalidCastException. In both cases the nearest parent culture with a usable entry should be used instead, down to the neutral resources, so that one bad translation cannot spoil the import or the logo. Usable entries must be returned as they are today. When no culture has a usable entry, today's result or exception must stay.

GsdConverter_FileFilter and profibuslogo both make a single lookup under CultureInfo.CurrentUICulture and hand back whatever comes out. The ResourceManager falls back to parent cultures only when an entry is absent. An entry that exists but is wrong ends the search, even if the parent culture or the neutral resources hold a perfectly good one. That is the cause of both problems.

For the filter, the comment on the property already admits the weakness: every translation has to keep a valid filter string, and nothing in the getter checks that. GsdDeviceDescriptionConverterFactory.FileFilter returns the property as it is, so a translator's slip goes straight to the repository's import. A Windows Forms FileDialog, for example, throws ArgumentException when its Filter has an odd number of segments. Whether the import uses exactly that dialog still has to be checked, but it probably feeds something with the same syntax.

For the logo, the getter casts the result of GetObject to Bitmap. If a satellite assembly stores the logo as an Icon or a byte array, the cast throws InvalidCastException, although the neutral resources may contain a proper Bitmap. A user of that one language then gets an exception where all the others get a picture.

These two members belong together because their values must have a particular form, and that form can be tested. A caption with a poor translation is still a caption, and this class cannot judge it. I therefore leave the plain text lookups out of it and limit the new behaviour to the filter and the logo.

The fallback needs the cultures in the order the ResourceManager itself uses: the current UI culture, then each Parent, and finally the invariant culture, which stands for the neutral resources. I put that order into one private iterator, UICultureChain, because both lookups need it. It stops when the culture equals CultureInfo.InvariantCulture, and it yields that culture last. This matters because the invariant culture is its own parent, so a loop without that condition would never end. If the UI culture is already invariant, the iterator yields exactly one culture.

GetFileFilter asks the ResourceManager for each culture in that chain and returns the first text that IsFileFilter accepts. Each GetString call still does its own fallback for absent entries, so the same text can be checked twice when a culture has no entry of its own. That costs a repeated split of a short string, and only after a rejection, which I accept. The alternative is GetResourceSet with tryParents set to false for each culture, which avoids the repetition but brings null resource sets into the loop for no visible gain.

IsFileFilter splits the text at the vertical bar, requires an even number of parts, and requires every pattern, meaning every second part, to contain something other than white space. A null or an empty string fails: null is rejected at once, and an empty string splits into one part. I do not check the descriptions, because a blank description is ugly but still leaves the syntax intact. I also do not insist on a particular file extension in the pattern, since the choice of patterns belongs to the resource.

Take a UI culture of de-DE, with the German text "GSD-Dateien *.gsd", where the separator has been lost, and a neutral text "GSD files|*.gsd". Today the lookup finds the German entry and the caller receives "GSD-Dateien *.gsd". With the new check that text has one part, an odd number, so it is rejected for de-DE and again for de. The invariant culture then supplies "GSD files|*.gsd", which has two parts and a pattern, and the caller receives that.

A second example shows why the walk should not jump directly to the neutral resources. Suppose de-CH contains "GSD-Dateien|" and de contains "GSD-Dateien|*.gsd". The Swiss text has two parts, but the second is empty, so it fails on the pattern. Today the caller gets it anyway. The new lookup moves on to de and returns the German filter, so the user keeps the right language. Going straight to CultureInfo.InvariantCulture would be shorter but would lose this.

It is possible that no culture has a text that passes. In that case GetFileFilter repeats the lookup under the current UI culture and returns its result, which is exactly what the getter returns today, including null when the key is absent everywhere. I considered returning an empty string or a built-in filter, but that would invent a text the resources do not contain, and it would change the result in a situation where this class has nothing better to offer.

The logo follows the same pattern in GetBitmap. For each culture it applies the as operator to the object and returns the first Bitmap. With an Icon stored under de and a Bitmap in the neutral resources, a read under de throws InvalidCastException today, and it returns the neutral Bitmap afterwards. If nothing in the chain is a Bitmap, the original cast runs on the current culture's lookup. An absent logo therefore still gives null, and a logo entry of the wrong type everywhere still gives InvalidCastException. A mistake in the neutral resources thus remains loud instead of turning into a missing picture.

I do not catch exceptions from GetObject. If an image in a satellite assembly cannot be deserialized at all, the call itself fails, and that still reaches the caller. Swallowing such failures would need a broad catch and could hide a broken deployment. The aim here is narrower: an entry that loads properly but is unusable for its purpose.

The normal case stays cheap and unchanged. A well-formed filter or a real Bitmap under the current UI culture is accepted in the first step, so the value comes from the same lookup as now. The culture is still read on every access, so a change of the thread's UI culture takes effect on the next read. The file header says that each property passes CurrentUICulture, and this is no longer the whole truth, so I extend it. The comments on the two properties also describe the old behaviour and need new wording.

Tests should pin down both directions. For the filter, they should cover a malformed specific culture with a good parent, a malformed specific and parent culture with a good neutral text, a valid translation that must win over the neutral one, and no valid text anywhere, where the current culture's text must come back. For the logo, a wrong type under a specific culture should give the parent's Bitmap, an absent entry should give null, and a wrong type throughout should still throw InvalidCastException. An invariant UI culture deserves a case of its own, because it proves that the walk terminates.

@@ -3,11 +3,14 @@
  * this assembly under the base name PELTELOR.ElreVia.DeviceEditorProfibus.Strings. One
  * ResourceManager is built on first use and kept in a static field, and every property goes
  * through it. Each property passes CultureInfo.CurrentUICulture at the moment it is read, so a
- * change of the calling thread's UI culture shows up on the next read without a new manager. No
+ * change of the calling thread's UI culture shows up on the next read without a new manager. The
+ * file filter and the logo must have a certain form, so for these two an unusable entry is passed
+ * over and the parent cultures are asked in turn, down to the neutral resources. No
  * text is cached here, so a caller that stores a returned string keeps the language that was
  * current when it read it. Among the callers in this document are the GSD converter factory (its
  * name and file filter) and UserParameterControl (its checkbox and button labels).
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -39,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Yields the current UI culture, then each of its parents, and last the invariant culture,
+        /// which stands for the neutral resources. This is the order in which the ResourceManager
+        /// itself falls back when an entry is absent.
+        /// </summary>
+        private static IEnumerable<CultureInfo> UICultureChain()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // The invariant culture is its own parent, so the walk has to stop there.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture;
+                culture = culture.Parent;
+            }
+            yield return culture;
+        }
+
         internal static string BusAddressString_Profibus
         {
             // If the current UI culture has no entry for the key, the ResourceManager falls back
@@ -75,11 +95,48 @@
         /// <summary>
         /// GsdDeviceDescriptionConverterFactory.FileFilter hands this text on unchanged as the file
         /// filter of the repository's import. The filter's syntax therefore comes entirely from the
-        /// resource, and every translation has to keep a valid filter string.
+        /// resource. A translation that is not a valid filter string is passed over in favour of
+        /// the nearest parent culture that has one.
         /// </summary>
         internal static string GsdConverter_FileFilter
         {
-            get { return ResourceManager.GetString("GsdConverter_FileFilter", CultureInfo.CurrentUICulture); }
+            get { return GetFileFilter("GsdConverter_FileFilter"); }
+        }
+
+        /// <summary>
+        /// Returns the first well-formed file filter along the UI culture chain. If no culture has
+        /// one, the result is the plain lookup under the current UI culture, which may be null.
+        /// </summary>
+        private static string GetFileFilter(string name)
+        {
+            foreach (CultureInfo culture in UICultureChain())
+            {
+                string filter = ResourceManager.GetString(name, culture);
+                if (IsFileFilter(filter))
+                    return filter;
+            }
+            return ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// A file filter consists of pairs of description and pattern, all separated by '|'. The
+        /// number of parts must therefore be even, and no pattern may be blank.
+        /// </summary>
+        private static bool IsFileFilter(string filter)
+        {
+            if (filter == null)
+                return false;
+
+            string[] parts = filter.Split('|');
+            if (parts.Length % 2 != 0)
+                return false;
+
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (parts[i].Trim().Length == 0)
+                    return false;
+            }
+            return true;
         }
 
         internal static string DPParametersPage_Name
@@ -342,14 +399,29 @@
         }
 
         /// <summary>
-        /// GetObject returns an object, and this cast turns it into a Bitmap. The cast yields null
-        /// when the resource is absent and throws InvalidCastException when the stored object is
-        /// not a Bitmap. Like the texts, the logo is looked up under the current UI culture, so a
-        /// culture-specific image would take precedence over the neutral one.
+        /// Like the texts, the logo is looked up under the current UI culture first, so a
+        /// culture-specific image takes precedence over the neutral one. An entry that is not a
+        /// Bitmap is passed over in favour of the nearest parent culture that has one.
         /// </summary>
         internal static Bitmap profibuslogo
         {
-            get { return (Bitmap)ResourceManager.GetObject("profibuslogo", CultureInfo.CurrentUICulture); }
+            get { return GetBitmap("profibuslogo"); }
+        }
+
+        /// <summary>
+        /// Returns the first Bitmap stored under the name along the UI culture chain.
+        /// </summary>
+        private static Bitmap GetBitmap(string name)
+        {
+            foreach (CultureInfo culture in UICultureChain())
+            {
+                Bitmap bitmap = ResourceManager.GetObject(name, culture) as Bitmap;
+                if (bitmap != null)
+                    return bitmap;
+            }
+            // No culture has a Bitmap. The cast yields null when the resource is absent and throws
+            // InvalidCastException when the stored object is of another type.
+            return (Bitmap)ResourceManager.GetObject(name, CultureInfo.CurrentUICulture);
         }
     }
 }
